The configuration tests load small documents against the inline schema, but the loader silently discards any schema error. A typo in a test document, or a slip in the schema itself, therefore goes unnoticed, and a test may exercise broken input while appearing to cover a correct configuration.

Each test should be explicit about whether its document is meant to satisfy the schema, with valid as the normal case, and should fail when the outcome differs. Documents that are wrong on purpose must still load. It should also be pinned down that several kinds of invalid document still report the full set of possible child names.

LoadConfig calls config.Validate(null) inside a try whose catch block for XmlSchemaException is empty, then goes straight on to GeneratePossibleNodes. With a null handler the first schema violation comes out as an exception, so at that point the helper knows exactly whether the document is good. It throws that knowledge away, and the caller gets back a config that looks the same either way.

That leniency has a reason. The comment beside the call says GeneratePossibleNodes has to run on invalid input too, and the deep-add test depends on it: its document holds a TEHER but no SZEMELY. So I can't just let the exception escape. What is missing is a way for a test to say which of the two situations it means, and a check that the statement is true.

I give LoadConfig an optional valid parameter that defaults to true. The helper keeps the caught exception in a local and compares it with the expectation: a document expected to be valid must leave no error, and one expected to be invalid must leave one. The default matters, because a test that says nothing about validity is presumably using a proper document, and that is where a silent typo does harm. Checking the second direction matters as well, since otherwise valid: false would only be a mute switch and could outlive the fault it was written for.

The other route would be to pass a ValidationEventHandler and collect every error. That gives a richer report, but validation then runs on past the first fault instead of stopping there, and the nodes may carry different schema information by the time GeneratePossibleNodes sees them. The helper is meant to follow the application's own loading sequence, so I keep the null handler and the same order of calls. I also don't compare message texts, because the framework may localise them; the message only goes into the failure output.

Take the deep-add document, <KONFIG AZONOSITO='x'><!-- lane 1 --><TEHER/></KONFIG>. Under the present lines Validate throws, the exception disappears, and the config is returned with no trace of it. Under the new lines the same call with valid: false catches the exception, finds it as expected, and returns the config after the same GeneratePossibleNodes call. If the argument were left out, the test would stop with "Unexpected schema error: " followed by the framework's message. For a document that does meet the schema, error stays null and the default call passes, while valid: false would fail on Assert.NotNull.

The assertion sits before GeneratePossibleNodes on purpose. If a document is broken by accident, the schema message is the useful thing to read, not some later mismatch in names or defaults. The deep-add test has to state that its document is invalid, and I put the reason next to it. Any other test that uses the helper now claims a valid document by default; I expect that to hold, but it is the one thing to check when the tests are run.

With the option in place I can pin down the behaviour the catch exists for. One theory takes three faults of different kinds: SZEMELY missing, AZONOSITO missing, and an X2 whose ERTEK is 'igen', which is not a boolean. Each must be rejected by validation and still give KONFIG as the only possible root and SZEMELY, TEHER and MERESEK, in that order, as its possible children. These faults sit at different depths, so validation breaks off at different points, and the names should not depend on where.

I expect all three to pass, because the deep-add test already needs possible nodes from a document that fails validation. I keep the theory to names and leave attribute defaults out of it, since a rejected attribute value raises a separate question. The opening comment says validation errors are ignored, which stops being true, so it needs new wording, and System.Xml.Schema becomes an import now that the exception type is used twice.

@@ -1,11 +1,13 @@
 /*
  * Loads small configuration documents against an inline schema of ERTEK settings and checks what
  * XmlExtendedDocument derives from it. This covers the possible child names, the default attribute
- * values and the filling in of missing nodes. LoadConfig adds the schema, validates while ignoring
- * errors, then generates the possible nodes, and each test reads the result through At.
+ * values and the filling in of missing nodes. LoadConfig adds the schema, checks that the document
+ * is valid or invalid as the test expects, then generates the possible nodes in both cases, and
+ * each test reads the result through At.
  */
 using System.Linq;
 using System.Xml;
+using System.Xml.Schema;
 using EldaTo.Xml;
 using Xunit;
 
@@ -37,7 +39,9 @@
 </xs:schema>";
 
         // As 018 ConfigProvider.LoadConfigFromDB: load, add the AT3 schema, validate, generate nodes.
-        static XmlExtendedDocument LoadConfig(string xml)
+        // The parameter valid says whether the document is meant to satisfy the schema. The test
+        // fails when the validation turns out otherwise.
+        static XmlExtendedDocument LoadConfig(string xml, bool valid = true)
         {
             XmlDocument xsd = new XmlDocument();
             xsd.LoadXml(Xsd);
@@ -45,10 +49,15 @@
             config.LoadXml(xml);
             // The empty namespace matches the schema, which declares no target namespace.
             config.Schemas.Add("", new XmlNodeReader(xsd));
-            // With a null handler, Validate throws on the first error. Swallowing it lets
+            // With a null handler, Validate throws on the first error. Catching it lets
             // GeneratePossibleNodes still run on invalid input, such as the deep-add test's
             // document without SZEMELY.
-            try { config.Validate(null); } catch (System.Xml.Schema.XmlSchemaException) { } // only logged there
+            XmlSchemaException error = null;
+            try { config.Validate(null); } catch (XmlSchemaException e) { error = e; } // only logged there
+            if (valid)
+                Assert.True(error == null, "Unexpected schema error: " + error?.Message);
+            else
+                Assert.NotNull(error);
             config.GeneratePossibleNodes();
             return config;
         }
@@ -83,6 +92,21 @@
             Assert.InRange(frekvencia, 10.001m, 60m);
         }
 
+        // Each document breaks the schema in a different way: SZEMELY is missing, AZONOSITO is
+        // missing, or an ERTEK is not a boolean.
+        [Theory]
+        [InlineData("<KONFIG AZONOSITO='x'><TEHER/></KONFIG>")]
+        [InlineData("<KONFIG><SZEMELY/></KONFIG>")]
+        [InlineData("<KONFIG AZONOSITO='x'><SZEMELY><X2 ERTEK='igen'/></SZEMELY></KONFIG>")]
+        public void InvalidDocumentStillGivesThePossibleNames(string xml)
+        {
+            XmlExtendedDocument config = LoadConfig(xml, valid: false);
+
+            Assert.Equal(new[] { "KONFIG" }, config.PossibleSubElementNames);
+            // The names are complete and in schema order, wherever the validation stopped.
+            Assert.Equal(new[] { "SZEMELY", "TEHER", "MERESEK" }, At(config, "KONFIG").PossibleSubElementNames);
+        }
+
         [Fact]
         public void AddNodeWithPathOfOneStepTakesTheValue()
         {
@@ -94,7 +118,9 @@
         [Fact]
         public void DeepAddPossibleNodesFillsAPartialDocumentInSchemaOrder()
         {
-            XmlExtendedDocument config = LoadConfig("<KONFIG AZONOSITO='x'><!-- lane 1 --><TEHER/></KONFIG>");
+            // Invalid on purpose: the required SZEMELY is missing, so that the fill has to add it.
+            XmlExtendedDocument config = LoadConfig(
+                "<KONFIG AZONOSITO='x'><!-- lane 1 --><TEHER/></KONFIG>", valid: false);
 
             ((XmlExtendedElement)config.DocumentElement).AddPossibleNodesWithoutMERESEK(true);
 
